The date string built for DataTable filters holds only month, day and year, so a filter can compare against a whole day's midnight but never against a moment within that day. Callers should be able to ask for the time of day as well, precise enough for an exact match and independent of regional settings. Calls that don't ask for it must keep getting today's string.

The string is put together from Month, Day and Year between two quotes, and nothing else of the DateTime is used. Whatever hour the caller passes in is lost without any sign of it. With "#" as the quote, 9 October 2005 at 14:30:05 gives "#10/9/2005#", exactly what midnight of that day gives. In a DataTable expression such a literal means 00:00:00, so a greater-or-equal filter meant to start at 14:30:05 also lets in rows from eight in the morning, and an equality filter on a value with a time finds nothing.

I don't want to put the time into the existing result. Callers that rely on a plain day probably exist, and for them an added time would shift the boundary of their filters. An overload with an includeTime flag keeps the two-argument call as it is and makes the choice explicit where it is made. The overload takes its date part from the existing method, called with an empty quote, so the month-before-day order without zero padding stays defined in one place. With the flag set to false it returns the same text as the short form.

For the time I use a 24-hour pattern with the invariant culture. The colon in a custom format string stands for the culture's time separator, so formatting under the current culture could produce a different character on some machines, and the filter would then depend on regional settings. I also write all seven decimals of the second, because a DateTime carries ticks and a string cut off at seconds would miss an equality match on any value with a fraction. The price is that some SQL date types accept fewer decimals than that, so the parameter's description says so; DataTable filters are the main purpose here.

With the flag set, the example above becomes "#10/9/2005 14:30:05.0000000#". Midnight of the same day becomes "#10/9/2005 00:00:00.0000000#", which is longer than the plain form but means the same moment to a DataTable. A null quote still acts as an empty one, since string concatenation treats it that way in both forms. The summary of the short form should also say that it drops the time, because that is easy to overlook from its name.

A test should pin the two-argument result for a value with a time, and the equality of that result with the overload when the flag is false. It should check the full string for an afternoon value, so that a 12-hour pattern would fail, and repeat that under a culture whose time separator is not a colon. Most useful would be a DataTable with two rows on the same day, one before and one after the given moment, where a filter built with the time selects only the later one.

@@ -319,6 +319,7 @@
 
         /// <summary>
         /// Gets the select statement date string. This can, for instance, used in combination with the DataColumn.Expression.
+        /// The time of day is dropped; use the overload with includeTime to keep it.
         /// </summary>
         /// <param name="inputDateTime">The inputDateTime.</param>
         /// <param name="quote">What to use as quote i.e. Convert to Date or do string comparison?</param>
@@ -331,6 +332,31 @@
         }
 
         /// <summary>
+        /// Gets the select statement date string, optionally with the time of day, so that a filter can
+        /// compare against a moment within the day.
+        /// </summary>
+        /// <param name="inputDateTime">The inputDateTime.</param>
+        /// <param name="quote">What to use as quote i.e. Convert to Date or do string comparison?</param>
+        /// <param name="includeTime">
+        /// <c>true</c> to append the time with seven decimals of the second, as DataTable filters accept it
+        /// (some SQL date types allow fewer decimals); <c>false</c> for the date only.
+        /// </param>
+        /// <returns>A string appropriate for select statements</returns>
+        public static string GetSQLDateForDataTableSelect(DateTime inputDateTime, string quote, bool includeTime)
+        {
+            string date = GetSQLDateForDataTableSelect(inputDateTime, string.Empty);
+            if (!includeTime)
+            {
+                return quote + date + quote;
+            }
+
+            // The invariant culture keeps ":" as separator, and all seven decimals keep every tick:
+            // 9 October 2005 14:30:05 gives quote + "10/9/2005 14:30:05.0000000" + quote.
+            string time = inputDateTime.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            return quote + date + " " + time + quote;
+        }
+
+        /// <summary>
         /// Parses a German DateTime (09.10.2005 == October 9th 2005)
         /// </summary>
         /// <param name="str">The string to parse into DateTime in German style</param>
